When the current player's first tracked march is already on its way home, the next march they send out never triggers the Battle sound, because another march is already counted. Sending troops out should bring Battle on in that case too, without requesting it again for every additional march.

Battle is requested only inside the `!entity.IsReturn` branch, and only when `count` is zero, where `count` is the size of `curPlayerEntityDic` read before the new entity goes in. The entity is stored whether or not it is returning. A returning march therefore uses up the zero count without requesting anything, and the next outgoing march finds a count of one. The condition treats "no marches tracked" as if it meant "Battle is not on", and the two differ as soon as a returning march comes first, which probably happens when a player enters the world with troops already heading home.

Take a returning march A followed by an outgoing march B. Under the present lines A plays nothing from this branch, B sees a count of 1, and only FightStart is played. With the new condition B sees a count of 1 but `battleSoundOn` is false, so Battle is played before FightStart. With two outgoing marches the first sees 0 and plays Battle, and the second sees 1 with the flag already true, so it plays FightStart alone, as it does now.

I could instead ask whether any tracked march is still outgoing, but a march whose data later turns to returning would make the next departure request Battle again although it was never replaced. Remembering the request avoids that. I keep the `count == 0` test alongside the flag, because a departure with nothing tracked requests Battle today even when no Explore came in between, and that should not change.

The flag has to fall back to false wherever Battle stops being the current state: when Explore is requested on an empty dictionary, and in `Clear`, otherwise a returning march arriving first after a reset would hide the problem again. Sounds that reach `MarchSound` by other routes do not touch the flag, and whether any of those are Battle or Explore still has to be checked. A test should pin down returning-then-outgoing, two outgoing in a row, and returning-then-outgoing once more after `Clear`.

@@ -32,6 +32,12 @@
         Dictionary<string, MarchEntity> curPlayerSpyEntityDic = new Dictionary<string, MarchEntity>();
         CPoint currentFocusCoord = InvalidFocusCoord;
         /// <summary>
+        /// True from the moment a departing march requests Battle until Explore is requested or
+        /// Clear runs. The march count alone cannot tell this, since returning marches are
+        /// tracked without requesting Battle.
+        /// </summary>
+        bool battleSoundOn = false;
+        /// <summary>
         /// Reused between UpdateMarchs calls to collect uids of finished marches so they can be
         /// removed after the tick loop.
         /// </summary>
@@ -97,9 +103,9 @@
 
             if (entity.IsCurPlayerMarchEntity())
             {
-                // Count is read before the insert so Battle plays only when the first
-                // current-player march appears; with two marches already tracked, an outgoing
-                // third plays FightStart only.
+                // Count is read before the insert so an outgoing march plays Battle when no other
+                // current-player march is tracked. It also plays Battle when the tracked ones never
+                // requested it, as with marches first seen returning; otherwise FightStart only.
                 int count = curPlayerEntityDic.Count;
                 curPlayerEntityDic[uid] = entity;                
                 bool isSpy = false;
@@ -111,8 +117,9 @@
 
                 if (!entity.IsReturn)
                 {
-                    if (count == 0)
+                    if (count == 0 || !battleSoundOn)
                     {
+                        battleSoundOn = true;
                         PlaySound(MarchSound.TypeEnum.Battle);
                     }
 
@@ -159,6 +166,7 @@
 
                     if (curPlayerEntityDic.Count == 0)
                     {
+                        battleSoundOn = false;
                         PlaySound(MarchSound.TypeEnum.Explore);
                     }
                 }
@@ -176,6 +184,7 @@
             curPlayerSpyEntityDic.Clear();
             visibleMarchEntities.Clear();
             currentFocusCoord = InvalidFocusCoord;
+            battleSoundOn = false;
             marchRoot = null;
             MarchSound.Instance.Clear();
         }
